The gameplay button raises its three events in seven places, and each place does it its own way. Some check the event field for null and then invoke the field itself, some call it with no check because an outer condition already made sure, and the press-begin path in the keyboard update checks the same field twice. Every event should be raised one way, with its emptiness check and its null sender and args in one spot. The events seen by subscribers and the returned "handled" value must not change, and neither must the press state. Today the next change to how an event is raised has to be made seven times, and it is easy to miss one.

The button exposes three public events: onButtonPressedBegin, onButtonPressed and onFinishedPressingButton. The keyboard path in UpdatePC and the touch path in UpdateTouch both raise them, always with a null sender and null args. Counting every call site there are seven invocations, and they do not share a single pattern.

In UpdatePC the hold and release calls invoke the fields directly. That is safe only because the surrounding condition requires both onButtonPressed and onFinishedPressingButton to be non-null. The begin block then tests onButtonPressedBegin for null in its outer condition and tests it again inside the block, which can never be false at that point. In UpdateTouch every call has its own three-line null check that reads the field, tests it and invokes it. The forced release at the bottom, for when no touches remain, repeats that pattern a fourth time for onFinishedPressingButton.

None of this is a bug in a single-threaded Unity update loop. It is, though, the older pattern of testing an event field and then invoking the field. Spread across seven sites, it makes the file hard to read and hard to change. Anyone who later wants a real sender, or EventArgs.Empty instead of null, has to find every site. The redundant inner check in the begin block also suggests a reader might have thought it guarded something.

The clearer pattern is to raise each event in exactly one place. That place reads the delegate into a local once, invokes the local if it is non-null, and passes the same null, null that every caller passes today. I want one small private raiser per event, kept near the fields so that anyone reading the event declarations also finds how they are fired. Each raiser is five lines of body in the file's tab-and-brace style, with a short doc comment saying it passes null sender and args. That keeps the class header comment true as written.

I considered the null-conditional invoke. It would be shorter, but it needs a newer C# than this file otherwise shows any sign of. The rest of the file is plain Unity C# with no C# 6 features, so the local-copy form is the safer choice. I also considered a single raiser that takes the event as a parameter. That would work inside the class, though an event cannot be passed out of its declaring class as a value with the same meaning. Even inside the class it would read worse than three named methods.

The next question is whether the raisers should also set pressingButton. The state transitions are repeated too, so that is tempting. But the two update paths order the state write differently relative to the event. UpdatePC clears pressingButton before calling onFinishedPressingButton. UpdateTouch calls the event first and clears the flag afterwards. If a subscriber throws, the order decides whether the flag is left set and a release is retried on the next frame. Folding the state into the raiser would quietly pick one ordering for both paths. So the raisers only raise, and every pressingButton assignment stays at its call site in the same order as now.

In UpdatePC the condition requiring both hold and release subscribers stays as it is. It controls whether hold and release are reported at all, and whether handledTouch becomes true on a held button, and ConditionalCompile relies on that return value to decide whether to fall through to UpdateTouch. Inside that block the two direct calls become calls to the hold and release raisers. Their extra null check always passes there, so the behaviour is unchanged. The begin block keeps its outer `onButtonPressedBegin != null && Input.GetButtonDown(inputName)` condition, because that condition also decides handledTouch. Only the redundant inner check goes, replaced by a call to the begin raiser.

In UpdateTouch each case of the switch shrinks to the raiser call plus, where present, the state assignment that follows it. The Began case has no state change now and gets none. Canceled and Ended still fall through together, raise the release event and then clear pressingButton. Moved and Stationary still raise the hold event and then set pressingButton. The forced release in the `else if(pressingButton)` branch becomes the release raiser followed by clearing the flag. The surrounding logic stays as it is: the touch count test, the loop over InputGUI.touches and the rectangle test. Two touches inside the rectangle therefore still dispatch twice in one frame, and touches outside it still never end a press.

Take one example. A touch in phase Began lands inside buttonPixelBoundaries, and a subscriber adds "begin" to a list. Today the case reads onButtonPressedBegin, finds it non-null and invokes it, and the list gets one "begin". After the change the raiser copies the same delegate to a local, finds it non-null and invokes it, and the list again gets exactly one "begin". pressingButton is untouched either way. With nothing subscribed to onButtonPressedBegin, both versions do nothing for that touch.

A second example comes from the keyboard path. All three events have subscribers, and the button named by inputName is down this frame for the first time. Today UpdatePC raises onButtonPressed, sets pressingButton and handledTouch to true, then passes the outer begin check and the redundant inner one, raises onButtonPressedBegin and returns true. After the change the same two events fire in the same order, hold first and then begin, the flag is set, and the method returns true. The only difference is that the begin delegate is read once instead of being tested twice.

The local copy also covers a subscriber that removes itself while being invoked. Delegates are immutable, so the invocation list captured in the local is the one that runs, and that matches what invoking the field did. Nothing runs between the check and the call on the main thread either way. The events keep their names and signatures, so the += subscriptions in the example program and in the tests compile and receive the same calls.

The existing touch tests already attach "begin", "held" and "release" handlers and call UpdateTouch, and they should pass unchanged. I would add three cases. One should pin that a Began touch with no begin subscriber raises nothing and leaves a later release working. Another should check that a Moved touch with only a release subscriber still sets the press, so that an empty touch list afterwards raises exactly one "release". The third should confirm that two Ended touches inside the rectangle raise "release" twice in one frame, which documents the per-touch dispatch the UpdateTouch comment describes.

@@ -20,6 +20,37 @@
 	Rect buttonPixelBoundaries;
 	Transform xForm;
 	
+
+	/// <summary>
+	/// Raises onButtonPressedBegin with null sender and args when anything is subscribed.
+	/// The delegate is read once so the check and the call see the same value.
+	/// </summary>
+	void RaisePressedBegin(){
+		EventHandler handler = onButtonPressedBegin;
+		if (handler != null) {
+			handler(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Raises onButtonPressed with null sender and args when anything is subscribed.
+	/// </summary>
+	void RaisePressed(){
+		EventHandler handler = onButtonPressed;
+		if (handler != null) {
+			handler(null, null);
+		}
+	}
+
+	/// <summary>
+	/// Raises onFinishedPressingButton with null sender and args when anything is subscribed.
+	/// </summary>
+	void RaiseFinishedPressing(){
+		EventHandler handler = onFinishedPressingButton;
+		if (handler != null) {
+			handler(null, null);
+		}
+	}
 
 	void Awake(){
 		xForm = transform;
@@ -67,23 +98,20 @@
         {
             if (Input.GetButton(inputName))
             {
-                onButtonPressed(null, null);
+                RaisePressed();
                 pressingButton = true;
                 handledTouch = true;
             }
             else if (pressingButton)
             {
                 pressingButton = false;
-                onFinishedPressingButton(null, null);
+                RaiseFinishedPressing();
             }
         }
 
         if (onButtonPressedBegin != null && Input.GetButtonDown(inputName))
         {
-            if (onButtonPressedBegin != null)
-            {
-                onButtonPressedBegin(null, null);
-            }
+            RaisePressedBegin();
             handledTouch = true;
         }
 
@@ -100,23 +128,17 @@
 			foreach (TouchGUI touch in InputGUI.touches) {				
 				if (buttonPixelBoundaries.Contains(touch.position)){					
 					switch (touch.phase) {						
-					case TouchPhase.Began:							
-						if (onButtonPressedBegin != null) {
-							onButtonPressedBegin(null, null);							
-						}
-						break;						
+					case TouchPhase.Began:
+						RaisePressedBegin();
+						break;
 					case TouchPhase.Canceled:
-					case TouchPhase.Ended:							
-						if (onFinishedPressingButton != null) {
-							onFinishedPressingButton(null, null);
-						}
-						pressingButton = false;						
-						break;						
+					case TouchPhase.Ended:
+						RaiseFinishedPressing();
+						pressingButton = false;
+						break;
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
-						if (onButtonPressed != null) {
-							onButtonPressed(null, null);
-						}
+						RaisePressed();
 						pressingButton = true;
 						break;
 					}						
@@ -124,9 +146,7 @@
 			}			
 		}
 		else if(pressingButton){
-			if (onFinishedPressingButton != null) {
-				onFinishedPressingButton(null, null);
-			}
+			RaiseFinishedPressing();
 			pressingButton = false;
 		}
 
